The workspace settings reader repeats itself in ways that make it awkward to maintain. The fully qualified settings type name is spelled out four times. The caption for trace and error output is built with the same format string in two methods. The same message box call appears in both catch blocks. Both catch blocks also end in redundant returns.

The class should read as one short flow per method, with no change in behaviour. Every method should still return the same results, trace the same text and show the same message box captions and texts.

The class has two methods that do real work, the constructor and GetSettings, and both follow the same pattern. Each one builds a caption string called MethodenName with string.Format("{0} - {1}", "XMLSettingsReader", ...). Each wraps its work in a try block. Each catch shows ex.Message in a message box with that caption, an OK button and the exclamation icon.

Those parts are copied rather than shared. The class name literal and the format string appear twice. The long MessageBox.Show line, with its fully qualified enum arguments, also appears twice. Any change to the caption scheme or the icon would have to be made in both places and kept in step by hand.

The second source of noise is the settings type. GetSettings spells out global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings in its return type, in the local declaration, in the static XmlDeserialize call and in the default construction. The global:: prefix is probably needed because there is a using for CSVConverter.Common, and inside the CSVConverter namespace a bare Common would bind to that. So the prefix cannot just be dropped. A using alias declared with the global:: form at the top of the file keeps the binding exact and lets the method body read normally. I am naming the alias WorkspaceSettings rather than something like CSVSettings. That lowers the chance of colliding with a type already declared in the surrounding namespace, because such a type would otherwise take precedence over the alias. The alias is the same type, so the ISettingsReader signature still matches and callers see no difference.

The third source of noise is the control flow inside the catch blocks. The constructor's catch ends with a bare return, which does nothing as the last statement of a constructor. The catch in GetSettings returns _Settings, and the statement right after the try/catch also returns _Settings. Letting the catch fall through to that single return gives the same value on every path.

For the shared parts I am adding two private static helpers and one constant in a small region of their own. GetMethodenName takes the method part and formats it against the constant. ShowError takes the exception and the caption and makes the one MessageBox.Show call. I considered using GetType().Name or nameof for the caption. That would change the visible caption from "XMLSettingsReader - ..." to the real class name, which is a user-visible text change this work should not make. The constant therefore keeps the literal "XMLSettingsReader", odd as it is, and now lives in exactly one place. If someone later wants to correct the caption, it becomes a one-line change.

I also considered folding the whole try/catch into a helper that takes a delegate. With only two call sites, one of which returns a value and one of which does not, that would add more ceremony than it removes. It would also make the constructor's assignments harder to follow. Two small helpers remove the real duplication without hiding the flow.

Now an example with the present code. Suppose FilePath points at a readable file that XmlDeserialize turns into an object. GetSettings traces "XMLSettingsReader - GetSettings", deserializes, takes the else branch, traces the file text from ReadAllText and returns the loaded object. With the new code the caption comes from GetMethodenName("GetSettings"), which formats to the same "XMLSettingsReader - GetSettings". The else branch and the final return are untouched, so the result and both trace lines are identical.

Second example: FilePath is null because GetFilename threw in the constructor. In that case the constructor has already shown a message box captioned "XMLSettingsReader - Sub New()" with the exception text. Through ShowError and GetMethodenName("Sub New()") it still shows exactly that. In GetSettings, if XmlDeserialize(null) throws, _Settings is still null. The catch shows a box captioned "XMLSettingsReader - GetSettings", and today it returns null from inside the catch. Afterwards the catch only shows the box and falls through to the existing return _Settings, which also returns null. The comment saying callers can receive null despite the default fallback stays accurate. The header comment about errors being shown in a message box and the comment about FilePath staying null also stay true.

There is one more case. XmlDeserialize succeeds but ReadAllText throws, for example if the file disappears between the two calls. Then _Settings already holds the loaded object, the catch shows the box, and control reaches the single return, which hands back that object. That matches the behaviour of the old return inside the catch and the comment above the if.

Nothing outside this class has to change. FileLoader, FilePath, the public constructor and GetSettings keep their names and signatures. The helpers and the constant are private, and the alias is file-local. The message box arguments pass the same four values in the same order, so button and icon are unchanged. A test would be awkward because the catch paths pop a modal box. What should be pinned down is that GetMethodenName("GetSettings") yields "XMLSettingsReader - GetSettings" and GetMethodenName("Sub New()") yields "XMLSettingsReader - Sub New()". A test should also check that GetSettings returns a fresh default object when XmlDeserialize returns null for a valid but empty document.

@@ -9,6 +9,7 @@
 using CSVConverter.Common;
 using System.Windows;
 using System.Diagnostics;
+using WorkspaceSettings = global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings;
 
 namespace CSVConverter.DataAccessFromXMLFile
 {
@@ -40,6 +41,31 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Klassenname für Trace und Fehlermeldungen
+        /// </summary>
+        private const string KlassenName = "XMLSettingsReader";
+
+        /// <summary>
+        /// Methodennamen für Trace und Fehlermeldungen zusammensetzen
+        /// </summary>
+        private static string GetMethodenName(string methode)
+        {
+            return string.Format("{0} - {1}", KlassenName, methode);
+        }
+
+        /// <summary>
+        /// Fehlermeldung anzeigen
+        /// </summary>
+        private static void ShowError(Exception ex, string methodenName)
+        {
+            System.Windows.MessageBox.Show(ex.Message, methodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+        }
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -47,7 +73,7 @@
         /// </summary>
         public XMLWorkspaceReader()
         {
-            string MethodenName = string.Format("{0} - {1}", "XMLSettingsReader", "Sub New()");
+            string MethodenName = GetMethodenName("Sub New()");
 
             try
             {
@@ -58,8 +84,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                ShowError(ex, MethodenName);
             }
         }
 
@@ -72,20 +97,20 @@
         /// Einstellungen einlesen
         /// </summary>
         /// <returns></returns>
-        public global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings GetSettings()
+        public WorkspaceSettings GetSettings()
         {
-            global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings _Settings = null;
-            string MethodenName = string.Format("{0} - {1}", "XMLSettingsReader", "GetSettings");
+            WorkspaceSettings _Settings = null;
+            string MethodenName = GetMethodenName("GetSettings");
 
             try
             {
                 System.Diagnostics.Trace.WriteLine(MethodenName);
-                _Settings = global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings.XmlDeserialize(FilePath);
+                _Settings = WorkspaceSettings.XmlDeserialize(FilePath);
                 // The file text is traced only when deserializing returned an object. There is no
                 // existence check before ReadAllText here, so a read failure goes to the catch,
                 // which returns the already loaded object.
                 if (_Settings == null)
-                    _Settings = new global::Common.ProcessINSFile.ProcessINSFile.oCSVSettings();
+                    _Settings = new WorkspaceSettings();
                 else
                     System.Diagnostics.Trace.WriteLine(My.MyProject.Computer.FileSystem.ReadAllText(FilePath));
 
@@ -94,8 +119,7 @@
             {
                 // _Settings is null here if XmlDeserialize threw, so callers can receive null
                 // despite the default fallback.
-                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return _Settings;
+                ShowError(ex, MethodenName);
             }
 
             return _Settings;
